The trade app page lets its selected tab be set to anything, including null or a tab that is not one of its own seven. The page then reports a selection that its tab collection does not hold, and such a tab is also missed when the page is disposed. The selected tab should always be one of the tabs the page holds. An attempt to select null or any other tab should leave the current selection as it is, without an exception and without a change notification. Selecting the page's own tabs must work as before.

The setter of SelectedTabViewModel hands whatever it receives straight to SetProperty, and the comment above it says so openly: any tab is accepted, including one outside the collection. Nothing compares the value with TabViewModelCollection, although the two properties sit side by side and describe the same page. The type allows any ITabViewModel, and null as well, so the agreement between selection and collection rests entirely on the goodwill of whoever assigns.

That matters because the two are only useful together. A page that looks up the position of the selected tab in the collection finds none when the selection is foreign or null, and what it shows after that is a matter of luck. There is a lifetime side to it too. This view model ends the lifetime of its tabs, and Dispose works from the tabs it was built with plus the onboarding ribbon. A foreign tab held only as the selection belongs to neither group, so it is never released here even if it is disposable.

Take null first. The page starts on the watchlist. Assigning null today replaces the watchlist in _selectedTabViewModel, and the getter returns null from then on. With the check in place the value is not found among the tabs, the setter returns early, and the getter still returns the watchlist. Now take a second WatchlistTabViewModel, created separately from the one given to the constructor. Today it becomes the selection, although the collection holds a different object of the same type. Afterwards it is refused, and the selection stays where it was.

The ordinary case keeps its result. Assigning the ordersTabViewModel that went into the constructor finds that very object in _tabs, and SetProperty is called with the same arguments as now. Selecting the tab that is already selected also still reaches SetProperty, so whatever that method does with an equal value stays its own business. I do not want a shortcut for that case in the setter.

I considered throwing an ArgumentException for a foreign tab. It would expose a wrong caller sooner, but this is a property that a page probably binds in both directions, and a control that clears its selection while it rebuilds or closes may well write null back. An exception there would turn a harmless moment into a crash, and callers that get away with a stray value today would suddenly fail. Keeping the last valid selection is the milder answer. The price is that a mistaken caller hears nothing, so the documentation of the property has to say plainly that such a value is ignored. The same goes for notification: a refused value never reaches SetProperty, so this setter announces no change for it. If a control has already moved away from its tab, it is not pushed back by this, and whether that ever shows on screen still has to be checked in the view.

The comparison has to be by reference. Comparing types would accept the second watchlist from the example, which is exactly the object that would go unreleased, and quietly swapping it for the page's own watchlist would be guessing at the caller's intent. An Equals override on a tab, should one exist, must not decide the matter either. I look through _tabs itself and not through a separate copy of the constructor's array, because the collection is what the page exposes, and the selection ought to agree with exactly that. Going through OfType also settles null without a branch of its own, since it never yields a null element and so nothing can match. With seven tabs the cost of the walk is irrelevant.

The constructor assigns the field directly and can keep doing so. The watchlist is the first element of the array just above, so the rule already holds from the start, and a short comment there should say why bypassing the setter is safe. The comment on the setter becomes false and has to be rewritten, and the description at the top of the file and the class summary should state the new guarantee, since that is where someone adding a tab looks first. A new tab that is left out of the array could no longer be selected, which is worth knowing beforehand.

For the rest of the program the surface is unchanged. The class is mapped to TradeAppView for navigation, and BottomMenuViewModel matches on its type. Neither depends on what the setter accepts, and the name, type and accessors of SelectedTabViewModel stay as they are. Any code that deliberately selects a foreign tab would notice the difference. I think that is unlikely, but the places that assign the property deserve a look.

A test should build the view model with its seven tabs and assign each one in turn, expecting the getter to return that same object. From a selection other than the watchlist, it should then assign null and a separately created tab of a type the page already holds, and expect the earlier selection to survive, no exception, and no property change raised for SelectedTabViewModel. Starting from a tab other than the first matters, because otherwise a setter that falls back to the watchlist would pass as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the trade app's seven tabs in a fixed order, in a collection built once in the
- * constructor, with the watchlist selected first. The tabs arrive from the caller, yet Dispose
- * releases every one that implements IDisposable, plus FluidOnBoardingRibbonViewModel when it is
- * disposable. So this view model ends their lifetime.
+ * constructor, with the watchlist selected first. The selection never leaves that collection:
+ * null and tabs from elsewhere are ignored, and the current tab stays selected.
+ * The tabs arrive from the caller, yet Dispose releases every one that implements IDisposable,
+ * plus FluidOnBoardingRibbonViewModel when it is disposable. So this view model ends their
+ * lifetime, and no selected tab can escape that.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     /// <summary>
     /// The trade app: its tabs (watchlist first, where the app opens), positions, pending orders, history, transactions, price alerts and bonuses.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectedTabViewModel"/> is always one of the tabs in
+    /// <see cref="TabViewModelCollection"/>.
+    /// </remarks>
     [Export(InstanceKind.MultiInstance, typeof(TradeAppViewModel))]
     public class TradeAppViewModel : ViewModelBase, ITabbedPageViewModel, IDisposable
     {
@@ -47,6 +53,9 @@
                 watchlistTabViewModel, positionsTabViewModel, ordersTabViewModel, historyTabViewModel, transactionsTabViewModel, priceAlertsTabViewModel,
                 bonusesTabViewModel
             });
+
+            // Assigned to the field directly: the watchlist is in the collection above, which is
+            // all that the setter asks of a later selection.
             _selectedTabViewModel = watchlistTabViewModel;
             FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
         }
@@ -56,12 +65,24 @@
         public IUIThreadCollection<ITabViewModel> TabViewModelCollection => _tabs;
 
         /// <summary>
-        /// The setter accepts any tab, including one outside the collection.
+        /// The tab the page is on, always one of <see cref="TabViewModelCollection"/>.
+        /// The setter ignores null and any tab outside the collection: the current tab stays
+        /// selected and no change is announced.
         /// </summary>
         public ITabViewModel SelectedTabViewModel
         {
             get => _selectedTabViewModel;
-            set => SetProperty(ref _selectedTabViewModel, value);
+            set
+            {
+                // Ignored instead of thrown on, because a bound page may write null back while
+                // it rebuilds its tabs.
+                if (!HoldsTab(value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedTabViewModel, value);
+            }
         }
 
         /// <summary>
@@ -83,5 +104,15 @@
 
             (FluidOnBoardingRibbonViewModel as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the collection holds this very tab. The comparison is by reference, as
+        /// another instance of the same tab type is neither shown nor released by this page.
+        /// Null is never held.
+        /// </summary>
+        private bool HoldsTab(ITabViewModel candidate)
+        {
+            return _tabs.OfType<ITabViewModel>().Any(tab => ReferenceEquals(tab, candidate));
+        }
     }
 }
